Every embedded picture is written at the same fixed scale, no matter what resolution the image file records. High-resolution scans come out huge and screen captures come out slightly off. Pictures should keep the physical size their own resolution describes, separately for width and height.

Once `WordByteImage` manages to open the bytes as a `Bitmap`, it sets `dpi = 70` for every image. `RenderToStream` then writes both `\picscalex` and `\picscaley` as `7200/dpi`, which integer division makes 102 for every picture. The resolution that GDI+ reads from the file is never used. A 300 dpi scan and a 96 dpi screenshot get the same percentage, so the scan is stretched far beyond its intended print size. An image with different horizontal and vertical resolution, such as a fax-style TIFF, cannot be scaled correctly either, because there is only one `dpi` field.

I will read `b.HorizontalResolution` and `b.VerticalResolution` while the bitmap is open and keep them in two fields, `dpiX` and `dpiY`, replacing the single `dpi`. The read happens before the format check, so images re-saved as PNG still use the resolution of the original file. A single averaged value would be simpler, but it would keep the aspect problem. Rescaling the bitmap itself would change the stored bytes, when only the scale words need to change.

Both values are floats, so a small static helper rounds each one. It falls back to the old 70 when the value is unusable. Below 1 the division would fail or make no sense, and NaN casts to a negative int, so it falls back too. Above 7200, `7200/dpi` would be 0 and the picture would vanish. The fallback keeps such images at the 102 they get today. The constructor comment about the flat 70 becomes false and has to be rewritten. The `catch` path is unchanged, because it rethrows, so no picture is built and any scale already stored is never written. A test should build bitmaps with `SetResolution` and check the emitted scale words, including a 0 or out-of-range case that must give 102.

A 300×300 dpi JPEG now gives `\picscalex24\picscaley24`, where today it gives 102 and 102. A 96 dpi PNG gives 75 on both axes. A TIFF at 204×196 dpi gives `\picscalex35\picscaley36`, where today both are 102.

@@ -19,7 +19,8 @@
 	{
 		byte[] data;
 		string lib;
-		int dpi=96;
+		int dpiX=96;
+		int dpiY=96;
 		string file="noname.png";
 		
 		internal WordByteImage(byte[] data, string filename)
@@ -32,9 +33,11 @@
 			try
 			{
 				Bitmap b = new Bitmap(new MemoryStream(data));
-				// Every image that opens gets a dpi of 70, so RenderToStream writes a scale of
-				// 7200/70, which integer division makes 102.
-				dpi = 70;
+				// Each axis takes its scale from the resolution stored in the image, so a 300 dpi
+				// image is written at 7200/300 = 24 and a 72 dpi image at 100. Images without a
+				// usable resolution fall back to 70, which integer division scales to 102.
+				dpiX = ResolutionOrDefault(b.HorizontalResolution);
+				dpiY = ResolutionOrDefault(b.VerticalResolution);
 				if(b.RawFormat == ImageFormat.Jpeg)
 					lib = "jpegblip";
 				else if(b.RawFormat == ImageFormat.Png)
@@ -63,11 +66,21 @@
 			}
 		}
 
+		static int ResolutionOrDefault(float resolution)
+		{
+			int value = (int)Math.Round(resolution);
+			// Values below 1 cannot be divided into 7200, and values above 7200 would scale
+			// the picture to 0.
+			if (value < 1 || value > 7200)
+				return 70;
+			return value;
+		}
+
 		public void RenderToStream(Stream ms)
 		{
 			Utility.Send("{\\pict\\"+lib,ms);
-			Utility.Send("\\picscalex"+(7200/dpi),ms);
-			Utility.Send("\\picscaley"+(7200/dpi)+"\n",ms);
+			Utility.Send("\\picscalex"+(7200/dpiX),ms);
+			Utility.Send("\\picscaley"+(7200/dpiY)+"\n",ms);
 			// A line break follows each "FF" in the hex text, which splits the long hex run into
 			// lines.
 			Utility.Send(Utility.ToHexString(data).Replace("FF","FF\n"),ms);
